The follow camera always eases toward its framing target, covering only a small share of the gap each frame. That is right during play, but when the camera is switched on at launch, or when the tracked objects jump far away (a respawn, a restart), it slowly slides and zooms across the level before anything is framed. Add a way to jump straight to the framing: a public call to request it once, an option to do it whenever the component is enabled, and an optional distance beyond which the camera snaps instead of easing. Defaults must keep today's behaviour.

Each unpaused frame, Update builds a bounding box around every entry in objectsToLookAt. From it, it derives a target centre in position and a clamped orthographicSize. It then hands both to the easing helpers: this.transform.position = InterpToTargetPosition(position) and this.camera.orthographicSize = InterpToNewOrthographicSize(orthographicSize). Nothing else ever writes the camera's position or size toward the target, so the camera can only approach the framing gradually. The comment above those two calls says as much: the camera trails a moving box instead of snapping to it.

This easing is deliberate for normal play, but in some situations it is the wrong behaviour. The component is added disabled and GameManager turns it on at launch. From that point the camera starts wherever the scene left it and eases across to the objects. It also adds objects to and removes them from objectsToLookAt at runtime, so the box can move a long way in one frame. InterpToTargetPosition lerps by Time.deltaTime * 2.0f of the gap. Take the camera at (0, 0), a target centre at (1000, 0) and deltaTime 0.02. It moves to x = 40 that frame. InterpToNewOrthographicSize takes 10 * deltaTime of the size gap, so going from 1000 toward 800 gives 960. Framing a distant jump takes many frames of visible sliding and zooming.

I want three ways to skip the easing. The first is an explicit one-shot request that a caller such as GameManager can make after it rearranges the objects. The second is an inspector option that makes enabling the component request a snap. The third is an optional distance threshold: when the target centre is farther than that from the camera, the camera jumps instead of easing. All three end in the same branch, where the target position and size are assigned directly.

I keep the snap as a request that Update consumes rather than applying it immediately inside the public method. Update is where the target is computed. The paused, game-over and empty-list returns belong there, so the request simply waits. If SnapToObjects is called while GameManager.Instance.Paused is true, nothing happens until the first frame that actually runs the framing. If it is called while objectsToLookAt is empty, the numObjects == 0 return leaves the camera as it is and the request stays pending until there is something to frame. I update that comment so it says the request waits. Computing the target a second time inside the public method would mean either duplicating the bounding box code or pulling it out into its own method, and that is a much larger reshaping of Update for no gain.

The enable option uses OnEnable. Unity calls it after Awake and again every time the component is switched on. When snapOnEnable is true it sets the pending flag, and the first Update after GameManager enables the component frames the objects at once. The flag defaults to false, so adding the component and disabling it, as the scene setup does, changes nothing by default.

The distance check goes in a small private helper, IsBeyondSnapDistance, placed beside InterpToTargetPosition. It compares only x and y, because the target position inherits the camera's own z from the transform read at the top of Update and z is never part of the framing. snapDistance defaults to 0, and any value of 0 or below disables the check, so the default path never snaps. The comparison is strictly greater than, so a target exactly snapDistance away still eases. The threshold looks only at the centre, not the zoom. A pure zoom change with an unchanged centre always eases, which seems right because zooming does not carry the eye across the level.

In the snapping branch I assign position and orthographicSize directly and set zoomingAcceleration to 0. That matches what InterpToNewOrthographicSize does when it clamps to the target. The position already carries the camera's z, because it was read from this.transform.position before x and y were overwritten. So I do not need the z handling that InterpToTargetPosition performs on its lerped result. The pending flag is cleared in that branch whichever of the three reasons triggered it, so a distance snap also consumes an outstanding request, which is harmless.

Everything after the move stays as it is. The bottom clamp re-reads transform.position and lifts the camera so its bottom edge stays above maxYPosLookingDown. That is still correct after a snap, and I only reword the comment from "after easing" to "after moving". The slow-down check then counts objects on screen. Right after a snap the framing is exact, so usually most objects are inside and slowDownCameraMovement gets set on that same frame. That matches what would eventually happen after easing, only sooner.

With the example above and snapDistance left at 0, the camera still goes to x = 40 and size 960, exactly as today. With snapDistance set to 500, the 1000-unit offset exceeds it and the camera lands at x = 1000 with size 800 in that one frame. If SnapToObjects was called first, the same jump happens regardless of snapDistance.

The header comment at the top of the class describes the camera as easing toward the centre and size. I extend it to mention the snap cases so it stays true. The comment above the two easing calls is rewritten to cover both branches.

Callers keep working unchanged. GameManager adds to and removes from objectsToLookAt and sets maxPositionChangeSpeed, maxZoomChangeSpeed and slowDownCameraMovement, and none of those is touched. The new members are additions: two public fields with defaults that keep the old path, one private flag, OnEnable, a public SnapToObjects and a private helper. GameManager will probably want to call SnapToObjects after a restart or set snapOnEnable on the camera, but that belongs in a separate change there.

A test should pin down several cases. With default fields the camera position after one Update equals the lerped value, for example 40 in the case above. After SnapToObjects it equals the target exactly and the flag is cleared. A request made while paused or with an empty list survives until a frame that runs the framing. A target at exactly snapDistance eases, while one just beyond it snaps. Toggling the component with snapOnEnable true produces a snap on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of GameObjects in frame on each unpaused frame while the game is not over. It builds
  * a bounding box around them, derives a centre and an orthographicSize clamped to the
- * CameraAdditions zoom range, and eases the camera toward both. After moving, it lifts the camera
+ * CameraAdditions zoom range, and eases the camera toward both, or jumps straight there when a
+ * snap is requested or the centre is farther away than snapDistance. After moving, it lifts the camera
  * so its bottom edge stays above maxYPosLookingDown. Once at least three quarters of the objects
  * are on screen, a one-way flag starts lowering maxPositionChangeSpeed. Every entry in
  * objectsToLookAt must be a GameObject, or the foreach casts throw.
@@ -18,6 +19,12 @@
     public float maxPositionChangeSpeed;
     public float maxZoomChangeSpeed;
     public bool slowDownCameraMovement = false;
+    // When true, enabling the component frames the objects at once instead of easing in.
+    public bool snapOnEnable = false;
+    // When above 0, a target centre farther than this many world units from the camera is
+    // reached in one frame instead of eased toward. 0 keeps the camera always easing.
+    public float snapDistance = 0f;
+    bool snapOnNextUpdate = false;
     float movingAcceleration;
     float zoomingAcceleration;
 
@@ -25,6 +32,22 @@
     {
         objectsToLookAt = new System.Collections.ArrayList();
         cameraAdditions = this.gameObject.GetComponent<CameraAdditions>();
+    }
+
+    void OnEnable()
+    {
+        if (snapOnEnable)
+            snapOnNextUpdate = true;
+    }
+
+    /// <summary>
+    /// Asks the camera to jump straight to the framing of objectsToLookAt on the next Update that
+    /// runs, skipping the easing. The request waits while the game is paused or over and while
+    /// there is nothing to frame.
+    /// </summary>
+    public void SnapToObjects()
+    {
+        snapOnNextUpdate = true;
     }
 
     void Update()
@@ -35,7 +58,7 @@
             return;
         Vector3 position = this.transform.position;
         int numObjects = objectsToLookAt.Count;
-        // With nothing to frame, the camera is left as it is.
+        // With nothing to frame, the camera is left as it is and any pending snap request waits.
         if (numObjects == 0)
             return;
         float left = 0;
@@ -100,11 +123,22 @@
 
 
 
-        // Both steps ease from the current camera state, so the camera trails a moving box instead
-        // of snapping to it.
-        this.transform.position = InterpToTargetPosition(position);
-        this.camera.orthographicSize = InterpToNewOrthographicSize(orthographicSize);
-        // Re-read after easing, so the bottom clamp uses the position and size applied this frame.
+        // Normally both steps ease from the current camera state, so the camera trails a moving
+        // box instead of snapping to it. A pending snap request, or a target centre beyond
+        // snapDistance, applies the target position and size directly instead.
+        if (snapOnNextUpdate || IsBeyondSnapDistance(position))
+        {
+            this.transform.position = position;
+            this.camera.orthographicSize = orthographicSize;
+            zoomingAcceleration = 0;
+            snapOnNextUpdate = false;
+        }
+        else
+        {
+            this.transform.position = InterpToTargetPosition(position);
+            this.camera.orthographicSize = InterpToNewOrthographicSize(orthographicSize);
+        }
+        // Re-read after moving, so the bottom clamp uses the position and size applied this frame.
         // Example: with a half height of 300 and y at -100, the bottom is at -400, below the
         // default -212.7427, so y becomes 87.2573.
         position = transform.position;
@@ -179,6 +213,19 @@
         }
 
         return interpToOrthographicSize;
+    }
+
+    /// <summary>
+    /// True when snapDistance is above 0 and the target centre lies farther than snapDistance
+    /// from the camera in x and y. z is ignored.
+    /// </summary>
+    private bool IsBeyondSnapDistance(Vector3 targetPosition)
+    {
+        if (snapDistance <= 0)
+            return false;
+        Vector3 currentPosition = transform.position;
+        Vector2 offset = new Vector2(targetPosition.x - currentPosition.x, targetPosition.y - currentPosition.y);
+        return offset.magnitude > snapDistance;
     }
 
     private Vector3 InterpToTargetPosition(Vector3 targetPosition)
